The cache test's name promises that caches of another version or with foreign types are deleted. It only ever writes one wrong integer version per file, so a cache whose version slot holds a string or a long is never tried. Several other promises are only half checked. Nothing shows that a window closed in the normal state keeps its resized size. Nothing shows that checkNotify is enabled for an upcoming event, or enabled again after choosing it back. Nothing shows that Cancel in the settings dialog also discards a newly added entry. These paths should be pinned down.

The cache test writes two files by hand with a BinaryFormatter. Each file gets a version object followed by its payload: events.dat gets the integer 1 and an ArrayList holding one event, and settings.dat gets the integer 3 and an empty Hashtable. It then builds a Form1, asserts that LiquidEvents is empty, and asserts that both files are gone. That covers one half of the test's name, "of another version". The other half, "with foreign types", is never exercised. The version slot always holds a boxed int, so the test would still pass if Form1 crashed, or kept the file, whenever the first object in a cache is not an int.

That is the gap most worth closing, because a form that cannot start is the worst outcome here. If the loader unboxes with a plain cast and only catches serialization errors, a string in the version slot would raise an InvalidCastException and escape. I want the same expectations (both files deleted, no events loaded) to hold for several shapes of version object.

A theory fits better than a row of near-identical facts. The setup and the asserts are exactly the same; only the two version objects change. I turn the fact into a theory that takes an events version and a settings version as object parameters. The rows are the original pair (1, 3), a clearly impossible pair (-1, -1), the same numbers as strings ("1", "3"), and the same numbers as longs (1L, 3L). The first row keeps today's case word for word. The other three each add one new shape of bad header.

The original pair tells me that 1 is not the current events version and 3 is not the current settings version. Otherwise today's test could not expect both files to be deleted. So each row is wrong by value, and the string and long rows are also wrong by type. The rows therefore hold whether the loader compares with a cast or converts the number first. They pin the outcome, not the mechanism. For example, with the row ("1", "3"), the present test cannot express this input at all. With the theory, Form1 must end with LiquidEvents empty and neither events.dat nor settings.dat on disk.

Four rows each writing two using blocks would be noisy, so the writing moves into a small private helper at the bottom of the class. It takes the file name, the version object and the payload, and does exactly what the two using blocks did before: a FileStream with FileMode.Create on Ui.DataFile(name), then two Serialize calls. The BinaryFormatter import stays in use. The comment inside the first of the old blocks spoke of "1" and "3" specifically, which is no longer true, so it now says the form is expected to reject both files whatever sits in the version slot. A short comment on the theory explains what the rows stand for.

I considered a row where the version is right and only the payload has a foreign type. The test has no safe way to learn the current version number, and guessing it would make the test pass or fail for the wrong reason, so I leave that case out. The same goes for a truncated file. Nothing in this test file states what Form1 promises for it.

The minimized-window test resizes to 700 by 500, minimizes and closes. It then expects the next Form1 to open at the default size. Its comment implies that the size is otherwise saved on closing, and that the minimized state is the exception. The ordinary case has no test, though. If size saving broke entirely, the minimized test would still pass, because "not saved" and "saved from a minimized window and ignored" look the same from outside. So I add a sibling fact: resize to 700 by 500, set FormWindowState.Normal, close, and expect the next Form1's Size to equal 700 by 500. Together the two facts separate "saves" from "ignores the minimized size". This one probably depends on Form1 writing its size in its closing handler, which the existing comment already suggests.

The remaining-time test checks that checkNotify is disabled once an event has started. It never checks that the box is enabled for an upcoming event, and the title's "after the start disables the box" only means something against that baseline. I add an Assert.True on checkNotify.Enabled right after the "2 hours, 5 minutes" text.

I also choose the upcoming event again at the end, after the started one. The text must go back to "This event occurs in 2 hours, 5 minutes." and the box must be enabled again. This catches a form that disables the box and never re-enables it, a state bug the current order of steps cannot see. The event sits 2 h 5 min 30 s ahead and the seconds are dropped, so a few seconds of test time cannot move the minute count. The same string is safe to assert twice.

The settings dialog test claims that a whitespace-only entry is refused. Today that follows only indirectly: after removing index 0, the list shows just "show", so "  " never made it in. That inference holds only if the removal worked as expected. I capture the list's item count straight after the refused Add click and assert that it is 2, the two strings seeded before the dialog opened. That pins the refusal on its own.

Cancel is only checked against a removal, a minute value and the reload box. A newly added entry is the other obvious thing Cancel must throw away, and it is not covered. I add a separate fact. It seeds "final", opens the dialog, types "league", clicks btnAdd, records the list contents and cancels. The recorded list must contain both "league" and "final", which shows that the dialog took the entry. AutoNotifyStrings must still be exactly { "final" }.

I use Contains rather than an exact sequence for the recorded list. The list may be sorted or may append, and the test should not depend on that. I also do not assert anything about the text box after adding, because nothing here says whether Add clears it. This fact does not seed lastEtag, since it does not touch checkReload.

Every call in the new code already appears in this file in the same form: Ui.NewForm, Ui.DataFile, Ui.Event, Ui.ChooseDay, Ui.Get with the control names already used, Ui.WithSettings, and the Form1 statics. The only new member is the private helper. No existing assert is dropped or loosened: the original cache row, the minimized-size check, the disabled box and all the dialog asserts stay as they are.

@@ -17,24 +17,21 @@
 // The rules, branches and error paths that the jobs rest on
 public class RuleTests
 {
-	[Fact]
-	public void Caches_OfAnotherVersionOrWithForeignTypesAreDeleted()
+	// Each row puts a bad version in front of otherwise readable payloads: ints that are not the
+	// current version, and the same numbers stored as strings or longs, which are foreign types.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(-1, -1)]
+	[InlineData("1", "3")]
+	[InlineData(1L, 3L)]
+	public void Caches_OfAnotherVersionOrWithForeignTypesAreDeleted(object eventsVersion, object settingsVersion)
 	{
 		Ui.NewForm().Dispose();
-		BinaryFormatter bf = new BinaryFormatter();
-		using (FileStream fs = new FileStream(Ui.DataFile("events.dat"), FileMode.Create))
-		{
-			// Each cache file is written as a version number followed by its payload. Here the
-			// events file gets 1 and the settings file gets 3, and the new Form1 below is expected
-			// to reject both files and delete them.
-			bf.Serialize(fs, 1);
-			bf.Serialize(fs, new ArrayList { Ui.Event(1, DateTime.Now) });
-		}
-		using (FileStream fs = new FileStream(Ui.DataFile("settings.dat"), FileMode.Create))
-		{
-			bf.Serialize(fs, 3);
-			bf.Serialize(fs, new Hashtable());
-		}
+		// Each cache file is written as a version number followed by its payload. The new Form1
+		// below is expected to reject both files and delete them, whatever sits in the version
+		// slot.
+		WriteCache("events.dat", eventsVersion, new ArrayList { Ui.Event(1, DateTime.Now) });
+		WriteCache("settings.dat", settingsVersion, new Hashtable());
 
 		// Building the form is what reads the caches, so the asserts after it check that rejected
 		// data never reached LiquidEvents.
@@ -60,6 +57,20 @@
 		Form1 next = new Form1();
 		Assert.Equal(new object[] { "final" }, Form1.AutoNotifyStrings.ToArray());
 		Assert.Equal(defaults, next.Size);
+	}
+
+	[Fact]
+	public void Caches_OfANormalWindowKeepTheResizedSize()
+	{
+		Form1 form = Ui.NewForm();
+		// Closed in the normal state, the window's own size is the one worth keeping, so the next
+		// Form1 opens at 700 x 500 rather than at the default.
+		form.Size = new System.Drawing.Size(700, 500);
+		form.WindowState = FormWindowState.Normal;
+		form.Close();
+
+		Form1 next = new Form1();
+		Assert.Equal(new System.Drawing.Size(700, 500), next.Size);
 	}
 
 	[Fact]
@@ -79,11 +90,19 @@
 		Ui.ChooseDay(form, soon.Date);
 		combo.SelectedItem = soon;
 		Assert.Equal("This event occurs in 2 hours, 5 minutes.", Ui.Get<Label>(form, "labelRemaining").Text);
+		Assert.True(Ui.Get<CheckBox>(form, "checkNotify").Enabled);
 
 		Ui.ChooseDay(form, started.Date);
 		combo.SelectedItem = started;
 		Assert.Equal("This event is in progress or has finished.", Ui.Get<Label>(form, "labelRemaining").Text);
 		Assert.False(Ui.Get<CheckBox>(form, "checkNotify").Enabled);
+
+		// Going back to the upcoming event must undo both: the hours-and-minutes text returns and
+		// checkNotify is enabled again.
+		Ui.ChooseDay(form, soon.Date);
+		combo.SelectedItem = soon;
+		Assert.Equal("This event occurs in 2 hours, 5 minutes.", Ui.Get<Label>(form, "labelRemaining").Text);
+		Assert.True(Ui.Get<CheckBox>(form, "checkNotify").Enabled);
 	}
 
 	[Fact]
@@ -119,6 +138,7 @@
 		Form1.AutoNotifyStrings.AddRange(new[] { "final", "show" });
 		Form1.LiquidSettings.lastEtag = "\"cached\"";
 		List<string> shown = null;
+		int countAfterBlank = -1;
 
 		Ui.WithSettings(form, dialog =>
 		{
@@ -127,6 +147,7 @@
 			// "final", which leaves "show".
 			Ui.Get<TextBox>(dialog, "textAutoNotify").Text = "  ";
 			Ui.Get<Button>(dialog, "btnAdd").PerformClick();
+			countAfterBlank = list.Items.Count;
 			list.SelectedIndex = 0;
 			Ui.Get<Button>(dialog, "btnRemove").PerformClick();
 			shown = list.Items.Cast<string>().ToList();
@@ -137,9 +158,43 @@
 			// they were.
 			Ui.Get<Button>(dialog, "btnCancel").PerformClick();
 		});
+		Assert.Equal(2, countAfterBlank);
 		Assert.Equal(new[] { "show" }, shown);
 		Assert.Equal(new object[] { "final", "show" }, Form1.AutoNotifyStrings.ToArray());
 		Assert.Equal(0, Form1.LiquidSettings.numMinutesOne);
 		Assert.Equal("\"cached\"", Form1.LiquidSettings.lastEtag);
 	}
+
+	[Fact]
+	public void SettingsDialog_CancelAlsoDiscardsAnAddedEntry()
+	{
+		Form1 form = Ui.NewForm();
+		Form1.AutoNotifyStrings.Add("final");
+		List<string> shown = null;
+
+		Ui.WithSettings(form, dialog =>
+		{
+			// A real entry is accepted into the dialog's list, but it only reaches
+			// AutoNotifyStrings if the dialog is confirmed.
+			Ui.Get<TextBox>(dialog, "textAutoNotify").Text = "league";
+			Ui.Get<Button>(dialog, "btnAdd").PerformClick();
+			shown = Ui.Get<ListBox>(dialog, "listAutoNotify").Items.Cast<string>().ToList();
+			Ui.Get<Button>(dialog, "btnCancel").PerformClick();
+		});
+		Assert.Contains("league", shown);
+		Assert.Contains("final", shown);
+		Assert.Equal(new object[] { "final" }, Form1.AutoNotifyStrings.ToArray());
+	}
+
+	// Writes a cache file the way the tests above lay them out: the version object first, then
+	// the payload.
+	private static void WriteCache(string name, object version, object payload)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		using (FileStream fs = new FileStream(Ui.DataFile(name), FileMode.Create))
+		{
+			bf.Serialize(fs, version);
+			bf.Serialize(fs, payload);
+		}
+	}
 }
